The frame upload tests only ever export one window of the captured frames: start at frame 1 and take two. That run writes every packet in the shared frame list. A page that ignored the start frame, or the frame count, and dumped the whole capture would still pass. I want export coverage that shows the requested window alone decides what lands in the file: a single frame taken from the start, and a single frame taken from further in. The cost of setting up an upload and exporting to a temporary file should not have to be repeated for each case.

Today the upload test builds a `FrameUploadModel` and starts upload traffic. It sends the `TwoInstructions` list and starts TX through the manager, then stops upload traffic and checks that TX and RX both read 3. After that it points `FrameExportFileName` at a temporary file and sets `StartFrameNumb` to "1" and `NumbFrame` to "2". It runs `CmdExportData` with "FrameExport" and compares the file's lines with "00010000" and "00020000", the Reset and Ping packets.

That single window happens to cover everything the export is expected to write. So the assertion cannot tell a correct export apart from one that ignores `StartFrameNumb`, or ignores `NumbFrame`. Take an export that always starts at the first captured frame. It gives the same two lines for start "1". Take one that writes every exported packet regardless of the count. It also gives those two lines here. The weakness lies in the choice of inputs, not in the assertion.

What I want is a few more windows, each checked against exactly the lines it should produce. The existing case says that from frame 1, two frames give Reset then Ping. From that I take it that captured frame 1 exports as "00010000" and frame 2 as "00020000". A window of start "1" and count "1" should then give only "00010000". A window of start "2" and count "1" should give only "00020000". The first case catches an export that ignores the count. The second catches one that ignores the start. Together with the existing two-frame window they pin the mapping of start and count to lines in both directions. That mapping is an inference from the current expectation, and the new cases will confirm or refute it.

An xUnit `[Theory]` with `[InlineData]` fits this naturally. `Xunit` is already imported. The expected lines can be passed as a `string[]` argument inside the attribute, and `Assert.Equal` compares two string arrays element by element, so no new import is needed.

The setup for each case is the awkward part. Every window needs a fresh module, a started and stopped upload, the frame list sent and TX started, a temporary file, the three export properties set, the command run, the file read and the file deleted. Copying all of that into a theory would duplicate the existing fact almost line for line. So I lift the capture into one private static helper next to `TwoInstructions`, which is where the file already keeps its shared builder. It takes the module and returns the upload page after `StopTraffic`. A second helper takes the page, a start and a count as strings, exports to a `TempFile(".txt")` and returns the file's lines. The strings are kept because the page's properties are strings.

The existing fact keeps both its checks. The `(3, 3)` count assertion stays exactly as it is. The export comparison still expects "00010000" and "00020000" for start "1" and count "2". Only the way it reaches them changes. Its comments about starting upload traffic before the frames and about the Reset and Ping lines remain true, so they stay beside the calls they describe.

The export helper deletes the temporary file before it returns, so the caller's assertion runs after the file is gone. In the present fact, `File.Delete` sits after `Assert.Equal`, so a failing comparison leaves the file behind in the temp folder. With the helper, cleanup happens whether or not the lines match. The comparison itself is unchanged, because it runs on the array that was already read.

I considered a different route: widening `TwoInstructions` with more packets so the export has more frames to slice. I decided against it. That builder is shared by the main-memory and statistics tests, which assert three transmitted frames, one frame after a delete, and three sent and received. Any change to its contents would ripple into all of them. The current list already has two distinct packets, which is enough to tell a first-frame window from a second-frame window.

For the same reason I keep the new cases to windows inside what the existing expectation covers. Frames past the second, a count of zero, and a start past the end would each rest on behaviour that nothing in the file states. Asserting on them would be guessing at what the page does, not sharpening a check. The header comment describes what the tests share, so I add a sentence there saying that export is checked over more than one window.

Each theory case opens its own module through `OpenModule`, just as every other test here does, so the cases do not share captured state. What the new tests pin down is that one frame from frame 1 writes only the Reset packet line, and one frame from frame 2 writes only the Ping packet line. Nothing else that the file currently asserts is removed or loosened.

@@ -4,6 +4,8 @@
  * new models and compared as strings. Traffic tests check the counts that the driver reports.
  * TwoInstructions builds the frame list that these tests share: a first instruction holding Reset
  * and a wait frame, with a loop count of 2, and a second instruction holding Ping.
+ * Frame export is checked over more than one start frame and frame count, so that the window
+ * given on the upload page, and not the whole capture, decides what reaches the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,36 @@
             return objFrames;
         }
 
+        /// <summary>
+        /// Starts upload traffic, sends the TwoInstructions list and stops upload traffic again, so
+        /// that the returned page holds the captured TX and RX frames.
+        /// </summary>
+        private static FrameUploadModel UploadTwoInstructions(PhoenixExerciserModule p_objModule)
+        {
+            FrameUploadModel objUpload = new FrameUploadModel(p_objModule);
+            objUpload.StartTraffic();
+            TwoInstructions(p_objModule).AddControlFrames();
+            Manager.TxControl(p_objModule.ActiveModuleLink.LinkHandle, eTxControl.TX_CONTROL_START);
+            objUpload.StopTraffic();
+            return objUpload;
+        }
+
+        /// <summary>
+        /// Exports p_strCount frames from frame p_strStart to a temporary file and returns its lines.
+        /// The file is deleted before returning, whatever the caller then asserts.
+        /// </summary>
+        private static string[] ExportFrames(FrameUploadModel p_objUpload, string p_strStart, string p_strCount)
+        {
+            string strFile = TempFile(".txt");
+            p_objUpload.FrameExportFileName = strFile;
+            p_objUpload.StartFrameNumb = p_strStart;
+            p_objUpload.NumbFrame = p_strCount;
+            p_objUpload.CmdExportData.Execute("FrameExport");
+            string[] arrLines = File.ReadAllLines(strFile);
+            File.Delete(strFile);
+            return arrLines;
+        }
+
         [Fact]
         public void MainMemoryFramesAndInstructionsReachTheDriver()
         {
@@ -163,25 +195,25 @@
         public void FrameUploadCountsAndExportsTheCapturedFrames()
         {
             PhoenixExerciserModule objModule = OpenModule();
-            FrameUploadModel objUpload = new FrameUploadModel(objModule);
             // Upload traffic is started before the frames are sent and stopped after, and the TX
             // and RX counts are expected to be 3 each.
-            objUpload.StartTraffic();
-            TwoInstructions(objModule).AddControlFrames();
-            Manager.TxControl(objModule.ActiveModuleLink.LinkHandle, eTxControl.TX_CONTROL_START);
-            objUpload.StopTraffic();
+            FrameUploadModel objUpload = UploadTwoInstructions(objModule);
             Assert.Equal((3, 3), (objUpload.TxCount, objUpload.RxCount));
 
-            string strFile = TempFile(".txt");
-            objUpload.FrameExportFileName = strFile;
             // Exporting from frame 1 for two frames is expected to write the Reset and Ping
             // packets, one per line.
-            objUpload.StartFrameNumb = "1";
-            objUpload.NumbFrame = "2";
-            objUpload.CmdExportData.Execute("FrameExport");
-
-            Assert.Equal(new[] { "00010000", "00020000" }, File.ReadAllLines(strFile));
-            File.Delete(strFile);
+            Assert.Equal(new[] { "00010000", "00020000" }, ExportFrames(objUpload, "1", "2"));
+        }
+
+        [Theory]
+        [InlineData("1", "1", new[] { "00010000" })]
+        [InlineData("2", "1", new[] { "00020000" })]
+        public void FrameExportWritesOnlyTheRequestedWindow(string p_strStart, string p_strCount, string[] p_arrExpected)
+        {
+            FrameUploadModel objUpload = UploadTwoInstructions(OpenModule());
+            // A window of one frame writes only that frame's packet: the first window catches an
+            // export that ignores the count, the second one that ignores the start frame.
+            Assert.Equal(p_arrExpected, ExportFrames(objUpload, p_strStart, p_strCount));
         }
     }
 }
